The generator keeps spawning for as long as an attack command leaves it switched on. It stops only when an ESCAPE or NUT command arrives or when the object goes inactive, hidden or asleep. There is no way to say "spawn three objects and then stop", so a short wave needs a second gambit command just to switch it off.

Add a per-generator limit on how many objects one switch-on may spawn, settable in the inspector and from code. Once the limit is reached the generator should switch itself off until the next attack command. A limit of zero must behave exactly as today.

Today the generator's state is a single flag, `m_ActionStart`, plus a timer. ATTACK_1 to ATTACK_3 set the flag, and ESCAPE and the three NUT commands clear it. Inside `UpdateAi` the flag is also cleared when the element is inactive, hidden or has `OPTION_SLEEP`. While the flag is set, `m_Timer` grows by `sysTimerManager.DeltaTime`. Each time it reaches `m_Element.generator.interval`, `InstantiateGen` is called, and the timer goes back to zero only when that call returns something. Nothing counts spawns, so an attack command means spawning forever until something else turns the flag off.

The gap is a bounded wave. A designer who wants a fixed number of objects per trigger has to schedule an ESCAPE or NUT command at just the right time. That depends on the interval and on frame timing, and any retry after a failed `InstantiateGen` shifts it further. The generator already knows when a spawn succeeds, so it is the right place to count spawns and stop itself.

I am adding two fields. `m_MaxGenerateCount` is serialized so it can be set per instance in the inspector, and a `MaxGenerateCount` property exposes it to code. `m_GenerateCount` counts successful spawns since generation was last switched on. The default limit is 0, and any value of zero or less means unlimited, so every existing placed generator keeps its current behaviour without being touched.

The count increments only inside the branch where `InstantiateGen` returned non-null, next to the `m_Timer = 0.0f` reset. A failed spawn is retried on the next frame as it is today, and it does not use up the allowance. When the count reaches the limit, I clear `m_ActionStart`. On the next frame the existing off branch holds the timer at zero. That reuses the current "switched off" path instead of adding a new state, and the comment there about the timer restarting at zero stays true.

The open question is when the count restarts. One option is to reset it on every ATTACK command. But then a second attack arriving while a wave is still running would quietly extend the wave, and a burst of identical commands could make the limit meaningless. I reset the count only on the transition from off to on. I put that logic in a small `StartGenerate` helper, which the three ATTACK cases call instead of assigning the flag directly. Every way of turning generation off clears `m_ActionStart`: ESCAPE, the NUT commands, inactivity, hiding, sleep, and now reaching the limit. So the next attack after any of them starts a fresh count. The ACTION cases and the off commands keep their current handling.

Take an interval of 2.0 and a limit of 3. Under the present code, ATTACK_1 gives spawns at roughly 2, 4, 6, 8 seconds and onward until an off command arrives. Under the new code, spawns happen at roughly 2, 4 and 6 seconds. On the third successful spawn `m_GenerateCount` becomes 3, which satisfies `m_GenerateCount >= m_MaxGenerateCount`, so the flag clears and nothing more spawns. A later ATTACK_2 starts again from zero and waits a full interval before its first spawn, as a switch-on does today. With the limit left at 0 the added check is skipped entirely, and the sequence is identical to the present one.

If the limit is changed while a wave is running, the check happens after each successful spawn and uses `>=`. Lowering the limit below the current count therefore stops generation at the very next spawn, not never. Raising it lets the wave continue. A negative value from code counts as unlimited, as zero does. The new header comment describes when the count restarts, because that rule is the subtle part.

The other comments stay accurate. The inactivity comment says a new attack command is needed before spawning resumes, and that still holds. That attack now also starts a fresh count, since the flag was cleared. The file header gets two additions: the limit, and the rule that an attack while already on does not restart the count.

A test should pin down four things. With the limit at 0, spawning continues past any number of intervals. With a limit of N, exactly N successful spawns happen and then none. A null return from `InstantiateGen` does not count toward N. A second ATTACK during a running wave does not extend it, while an ATTACK after ESCAPE, after the limit, or after going inactive gives a full new set of N.

No caller has to change. `OnGambitEvent` keeps its signature and its effect for every command when the limit is unset. The new members are additions, and the serialized field defaults to the old unlimited behaviour, so existing scenes and prefabs load unchanged.

@@ -2,7 +2,10 @@
  * Gimmick that spawns objects on a timer while gambit commands keep it switched on. ATTACK_1 to
  * ATTACK_3 switch generation on; ESCAPE and the three NUT commands switch it off. The ACTION
  * commands leave it unchanged. UpdateAi adds frame time and calls InstantiateGen whenever the
- * timer reaches the element's generator interval.
+ * timer reaches the element's generator interval. When a maximum generate count above zero is
+ * set, generation switches itself off after that many successful spawns and waits for the next
+ * attack command. An attack command that arrives while generation is already on does not
+ * restart the count.
  */
 using UnityEngine;
 
@@ -14,6 +17,21 @@
 {
 	protected bool m_ActionStart = false;
 	protected float m_Timer = 0;
+
+	// Spawns allowed per switch-on; zero or less keeps generation unlimited.
+	[SerializeField]
+	protected int m_MaxGenerateCount = 0;
+	// Successful spawns since generation was last switched on.
+	protected int m_GenerateCount = 0;
+
+	/// <summary>
+	/// Maximum number of spawns per switch-on (0 or less means unlimited).
+	/// </summary>
+	public int MaxGenerateCount
+	{
+		get { return m_MaxGenerateCount; }
+		set { m_MaxGenerateCount = value; }
+	}
 	
 	#region 初期化と終了
 
@@ -51,13 +69,13 @@
 		switch(gambitType)
 		{
 		case appGambitCommand.Type.ATTACK_1:
-			m_ActionStart = true;
+			StartGenerate();
 			break;
 		case appGambitCommand.Type.ATTACK_2:
-			m_ActionStart = true;
+			StartGenerate();
 			break;
 		case appGambitCommand.Type.ATTACK_3:
-			m_ActionStart = true;
+			StartGenerate();
 			break;
 		case appGambitCommand.Type.ESCAPE:
 			m_ActionStart = false;
@@ -84,6 +102,19 @@
 		case appGambitCommand.Type.ACTION_6:
 			break;
 		}
+	}
+
+	/**
+	 * Switches generation on. The spawn count restarts only when generation was off, so a
+	 * repeated attack command does not extend a running batch.
+	 */
+	protected void StartGenerate()
+	{
+		if( m_ActionStart == false )
+		{
+			m_GenerateCount = 0;
+		}
+		m_ActionStart = true;
 	}
 
 	#region 更新と描画
@@ -120,6 +151,13 @@
 				if(m_Element.InstantiateGen() != null)
 				{
 					m_Timer = 0.0f;
+					m_GenerateCount++;
+
+					if(m_MaxGenerateCount > 0 && m_GenerateCount >= m_MaxGenerateCount)
+					{
+						// The batch is complete; stay off until the next attack command.
+						m_ActionStart = false;
+					}
 				}
 			}
 		}
